Someone typing a mark type has to leave the keyboard and click a row to accept a suggestion. While the candidate menu is showing, pressing Enter in the text box should pick the first candidate, just as clicking it does. With no menu showing, Enter should behave as it does today.

The text box is wired only for TextChanged here, so typing can refresh the suggestions but no key can accept one. Enter in a single-line text box changes no text, so it never reaches that handler and the suggestion stays unaccepted until the mouse is used. For a control whose purpose is typing a name and picking a match, that break between keyboard and mouse is the gap I want to close.

I subscribe to KeyDown next to the TextChanged subscription, so both depend on the same setup. For the selection itself I call label_mark_type_click with label3 as the sender, since ExcuteShowLines puts the first candidate in that row. Calling UserActionSelectMarkTypeName directly from the key handler would also work, but it would create a second selection path that could drift from the mouse one. Both screens that use this control assign that callback, so they should receive the name as they do for a click, with nothing to change on their side.

Suppose the menu is showing with "A1" as its first candidate and the user has typed "A". Today Enter selects nothing. With the handler, Enter passes label3 to the click handler, which sends "A1" and hides the menu. If the menu is hidden, the condition fails, the key is left alone and the typed text stays free-form. Any other key also falls through untouched.

I set SuppressKeyPress only when a candidate is taken, because a single-line text box otherwise answers Enter with the system beep. If the hosting form defines an AcceptButton, that button would take Enter before KeyDown fires; this still has to be checked on the main form. A test should pin down that Enter with a visible menu raises the callback once with the first candidate and leaves the menu hidden, and that Enter with a hidden menu raises nothing.

@@ -52,6 +52,7 @@
                 this.Load += PanelCheckModelSelectMarkType_Load;
                 this.Disposed += PanelCheckModelSelectMarkType_Disposed;
                 this.textBox1.TextChanged += TextBox1_TextChanged;
+                this.textBox1.KeyDown += TextBox1_KeyDown;
             }
         }
 
@@ -259,6 +260,28 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLine("PanelCheckModeSelectMarkType.label_mark_type_click执行异常" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 候选菜单显示时，按回车选中第一个候选标签
+        /// </summary>
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && _menuPanel.Visible)
+                {
+                    // Stops the beep a single-line text box makes on Enter.
+                    e.SuppressKeyPress = true;
+                    // ExcuteShowLines puts the first candidate in label3; the click handler sends
+                    // its text and hides the menu.
+                    label_mark_type_click(label3, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("PanelCheckModeSelectMarkType.TextBox1_KeyDown执行异常" + ex.Message);
             }
         }
 
